On an APERTURA record, who changed it and when must be filled in by hand. Changing APE_FECHA, APE_IMPORTE or APE_IDLOCAL leaves APE_IDMODIFICADOR and APE_FECHAMODIFICACION as they were, so a forgotten assignment credits the change to the wrong user and date. We want a caller to be able to say who is editing, and by which clock, and have real changes to those three values stamped until the caller ends the editing. Recording a creation should also be possible in one step, filling the creation and modification values together. Records nobody has declared as being edited must behave as they do today.

The setters for APE_FECHA, APE_IMPORTE and APE_IDLOCAL all have the same shape: an equal value returns early, a different one goes into the backing field and is announced through NotifyPropertyChanged. Nothing after that touches the modification pair. The comment in the APE_FECHAMODIFICACION setter says so outright: neither that property nor APE_IDMODIFICADOR is updated when other properties change, and they hold whatever a caller assigns.

That makes the audit information only as good as the discipline of each caller. A place that alters the amount has to remember two more assignments, and the class gives no sign when one is missed. The result is worse than a blank, because the old user and the old date stay there and look perfectly valid. Since the record already knows exactly when a value really changes, it is the best place to close the gap.

Take a record whose APE_IMPORTE is 100, whose APE_IDMODIFICADOR is 4 and whose APE_FECHAMODIFICACION is 1 March 2024 at 09:00. User 7 sets the amount to 150 on 5 March at 10:30. Under the present lines the amount becomes 150 and the pair still says user 4 on 1 March. With an editing session open for user 7 and a clock returning 5 March 10:30, the same assignment leaves 150, 7 and 5 March 10:30.

Stamping cannot simply be switched on for every assignment. Setters also run when a record is filled from a store or a service response, probably through a serializer or a mapper, and a stamp at that point would overwrite genuine history with the moment of loading. The class also has no idea who the user is. So the behaviour has to be opted into: IniciarEdicion opens a session with a user and a clock, FinalizarEdicion closes it, and with no session the private SellarModificacion returns at once.

The alternative closest to the present style is one method that callers run after each change to set both modification values. It saves an assignment but keeps the real weakness, since it can be forgotten just as easily, and it would stamp even when the new value equals the old one. Calling the stamp from inside the three setters, past their equality check, ties it to an actual difference.

The amount shows why that position matters. Decimal equality ignores scale, so with 100 stored, assigning 100.00 returns at the check. Today that changes nothing and announces nothing; inside a session it will also stamp nothing, so user 4 and 1 March remain. Somebody who opens a form and confirms the same figure is not recorded as a modifier. The reverse is worth knowing too: going from 100 to 150 and back to 100 is two real changes, and the stamp stays.

I limit the automatic stamp to APE_FECHA, APE_IMPORTE and APE_IDLOCAL. APE_ID looks like the key, which is probably assigned on saving and not by the person editing, and the remaining four are the audit values themselves. Leaving those four out also rules out recursion, because the stamp goes through the APE_IDMODIFICADOR and APE_FECHAMODIFICACION properties, and neither of them stamps again.

Going through the properties rather than the backing fields is deliberate. Bound screens and change tracking probably depend on the notifications, and a silently written field might never be shown or sent for saving. It also means that a second change by the same user does not announce APE_IDMODIFICADOR again, since its setter returns on an equal value. The data property is still announced first, as now, and the stamp follows, so a listener reacting to APE_IMPORTE sees the new amount before the new modifier.

The clock is supplied by the caller as a Func<DateTime> because nothing here says whether these dates are local or universal time, and choosing one inside the record could mix conventions in the stored data. It also lets a test fix the moment. A null clock is rejected with ArgumentNullException, because a null clock is how the record represents having no session and accepting one would quietly disable stamping. The clock is read before either modification value is written, so if it throws, the pair is not left half updated, although the data value itself has already changed.

Calling IniciarEdicion while a session is open replaces the user and the clock. I prefer that to an exception because a handover on the same screen is reasonable, and changes made before it keep the stamp they received until the next one. FinalizarEdicion can be called with no session open and does nothing harmful. Direct assignments to the modification pair remain possible during a session and last until the next real change to one of the three values. The session lives in private fields, so it adds no public property to the record; a copy made by serialization probably starts without a session, which is the safe default.

Creation is a single event rather than a period, so RegistrarAlta takes the user and a moment and fills all four audit values at once. Giving the modification pair the same values avoids leaving APE_FECHAMODIFICACION at DateTime.MinValue on a new record, a date that some database column types probably refuse. An untouched record then shows equal creation and modification values. The comment beside APE_FECHAMODIFICACION has to be rewritten, since it would otherwise become false.

Tests should pin down first that, with no session, changing each of the three values leaves the modification pair alone. With a session and a fixed clock, each of them should stamp user and moment, while 100.00 over 100 should not. Further cases are a handover from one user to another, a change after FinalizarEdicion, the null clock, and RegistrarAlta filling the four values. One test should also record the order of notifications, with the data property ahead of the modification pair.

@@ -12,6 +12,12 @@
     /// All eight properties are non-nullable, so none can be cleared to null. An unset APE_IMPORTE
     /// reads 0 and an unset APE_FECHA reads DateTime.MinValue.
     /// </summary>
+    /// <remarks>
+    /// RegistrarAlta fills the four audit properties of a new record. Between IniciarEdicion and
+    /// FinalizarEdicion, every real change to APE_FECHA, APE_IMPORTE or APE_IDLOCAL also updates
+    /// APE_IDMODIFICADOR and APE_FECHAMODIFICACION. Outside a session no setter touches another
+    /// property, so loading a record keeps the audit values it was stored with.
+    /// </remarks>
     public class APERTURA : EntityBase
     {
         int _APE_ID;
@@ -22,6 +28,10 @@
         int _APE_IDLOCAL;
         int _APE_IDCREADOR;
         int _APE_IDMODIFICADOR;
+
+        // Editing session opened by IniciarEdicion; a null clock means that none is open.
+        int _idUsuarioEdicion;
+        Func<DateTime> _relojEdicion;
 
         public int APE_ID
         {
@@ -42,6 +52,7 @@
                 if (Equals(value, _APE_FECHA)) return;
                 _APE_FECHA = value;
                 NotifyPropertyChanged(nameof(APE_FECHA));
+                SellarModificacion();
             }
         }
 
@@ -55,6 +66,7 @@
                 if (Equals(value, _APE_IMPORTE)) return;
                 _APE_IMPORTE = value;
                 NotifyPropertyChanged(nameof(APE_IMPORTE));
+                SellarModificacion();
             }
         }
 
@@ -74,8 +86,9 @@
             get { return _APE_FECHAMODIFICACION; }
             set
             {
-                // Nothing updates APE_FECHAMODIFICACION or APE_IDMODIFICADOR when other properties
-                // change; they hold whatever a caller assigns.
+                // Outside an editing session APE_FECHAMODIFICACION and APE_IDMODIFICADOR hold
+                // whatever a caller assigns. During one, SellarModificacion assigns both after
+                // each data change, so a value set by hand lasts only until the next change.
                 if (Equals(value, _APE_FECHAMODIFICACION)) return;
                 _APE_FECHAMODIFICACION = value;
                 NotifyPropertyChanged(nameof(APE_FECHAMODIFICACION));
@@ -90,6 +103,7 @@
                 if (Equals(value, _APE_IDLOCAL)) return;
                 _APE_IDLOCAL = value;
                 NotifyPropertyChanged(nameof(APE_IDLOCAL));
+                SellarModificacion();
             }
         }
 
@@ -114,5 +128,47 @@
                 NotifyPropertyChanged(nameof(APE_IDMODIFICADOR));
             }
         }
+
+        /// <summary>
+        /// Records the creation of the record. The modification pair gets the same user and
+        /// moment, so both pairs are equal until the first modification.
+        /// </summary>
+        public void RegistrarAlta(int idUsuario, DateTime momento)
+        {
+            APE_IDCREADOR = idUsuario;
+            APE_FECHAALTA = momento;
+            APE_IDMODIFICADOR = idUsuario;
+            APE_FECHAMODIFICACION = momento;
+        }
+
+        /// <summary>
+        /// Opens an editing session for the given user. The clock is read at each data change, and
+        /// the caller decides whether it gives local or universal time. Calling this during an
+        /// open session replaces its user and clock.
+        /// </summary>
+        public void IniciarEdicion(int idUsuario, Func<DateTime> reloj)
+        {
+            if (reloj == null) throw new ArgumentNullException(nameof(reloj));
+            _idUsuarioEdicion = idUsuario;
+            _relojEdicion = reloj;
+        }
+
+        /// <summary>
+        /// Closes the editing session. The stamps already made stay; with no session open this
+        /// does nothing.
+        /// </summary>
+        public void FinalizarEdicion()
+        {
+            _relojEdicion = null;
+        }
+
+        void SellarModificacion()
+        {
+            if (_relojEdicion == null) return;
+            // Read the clock first, so that if it throws the pair is not left half updated.
+            DateTime momento = _relojEdicion();
+            APE_IDMODIFICADOR = _idUsuarioEdicion;
+            APE_FECHAMODIFICACION = momento;
+        }
     }
 }
